The audio component misbehaves when it gets input it cannot handle. Seeking to a negative position, past the end of the clip, or to NaN goes straight to the AudioSource, which rejects such positions instead of moving the playhead. Asking for the length with no clip assigned throws. Calling Play with no clip makes the object report that playback finished on the very next frame, although nothing ever played.

Out-of-range seeks should land on the nearest valid position and NaN should be ignored. With no clip, Length should be zero and Play should leave the audio stopped without signalling completion.

Several members of this component assume that `_audioSource` has a clip and that callers pass sensible values. `Length` reads `_audioSource.clip.length` with no check. `Seek` writes whatever float it gets into `_audioSource.time`. `Play` calls `_audioSource.Play()` and sets `_isPlaying = true` whether or not there is anything to play. These values come from user logic: the wrapper forwards `Length` and the network sync forwards `Seek(time)` from remote state. So a bad value is an ordinary input here, not a programming error.

The seek problem comes from how AudioSource treats its position. The time has to fall inside the clip. Negative values, values at or beyond the clip length, and NaN are rejected with a logged error, and the playhead stays where it was. A script that jumps "ten seconds ahead" near the end of a clip, or that sends a timestamp a little past the end, gets neither the end of the clip nor any clear failure. With no clip assigned there is nothing to seek at all.

The `Play` problem is subtler because of how `Update` detects the end of a clip. `Update` returns early only when `_isPlaying` is false or the source reports `isPlaying`. With no clip, `_audioSource.Play()` starts nothing, `_isPlaying` becomes true, and on the next frame `Update` sees `_isPlaying` true while the source is not playing. It then clears the flag and invokes `OnComplete`. Any logic chained to completion runs for audio that never played. For this case I make `Play` call `Stop()` and return, so the object is plainly stopped: `IsStopped()` is true and no completion event fires. If it was paused before the clip was removed, it ends up stopped as well. That is the honest state, because there is no clip left to resume.

For `Length` I return 0 when the clip is missing. The property returns a double, and the wrapper hands it straight to user logic, so zero is a far more usable answer than an exception caught by the try/catch helper. `CurrentTime` reads `_audioSource.time`, which needs no clip, so I leave it alone.

For `Seek` I thought about clamping the float time to the range 0 to `clip.length` and assigning `time`. The top of that range is the length itself, and that is exactly the value AudioSource refuses. The safe maximum is "just below the length", which is awkward to express in seconds. Working in samples avoids the problem. I clamp the seconds to 0 through `clip.length` first, which also handles infinities. I then convert with `clip.frequency`, clamp the sample index to 0 through `clip.samples - 1`, and assign `timeSamples`. The last index is guarded with `Mathf.Max(..., 0)` so an empty clip cannot produce an inverted range. NaN has no sensible nearest position, so it is ignored and the current position stays, as it does today. A missing clip is also ignored.

Take a clip of 10 seconds at 44100 Hz, which has 441000 samples. Today `Seek(12)` is rejected and the playhead does not move. After the change it lands on sample 440999, the last one. If the clip is non-looped and playing, it finishes on the next frame and `Update` raises `OnComplete` as for a natural end. `Seek(-3)` moves to sample 0 instead of being rejected. `Seek(2.5f)` gives sample 110250, the same position as before. In-range seeks therefore behave as before, apart from the rounding to a whole sample.

The signatures of `Seek`, `Play` and `Length` do not change, so the network sync and the wrapper compile as they are. What callers will notice is that out-of-range seeks now move the playhead to the nearest end of the clip. `Length` returns 0 instead of throwing when no clip is set. `Play` without a clip no longer triggers `OnComplete` and leaves `IsPlaying()`, `IsPaused()` and `IsStopped()` reporting a stopped object.

A test should cover several cases. Seeking past the end puts `timeSamples` at `samples - 1`, and seeking to a negative value puts it at 0. NaN and a null clip leave the position untouched. `Length` is 0 without a clip. `Play` without a clip, followed by a frame of `Update`, never raises `OnComplete`, and `IsStopped()` then returns true. Finally, a normal in-range seek still lands on the expected sample.

@@ -51,7 +51,10 @@
             set => _audioSource.mute = value;
         }
 
-        public double Length => _audioSource.clip.length;
+        /// <summary>
+        /// Length of the clip in seconds, or 0 when no clip is assigned.
+        /// </summary>
+        public double Length => _audioSource.clip != null ? _audioSource.clip.length : 0;
 
         public double CurrentTime => _audioSource.time;
 
@@ -71,6 +74,14 @@
 
         public void Play()
         {
+            // Without a clip AudioSource.Play starts nothing, and Update would report a finished
+            // clip on the next frame. Stay stopped instead so OnComplete does not fire.
+            if (_audioSource.clip == null)
+            {
+                Stop();
+                return;
+            }
+
             // Resumes from the pause point. A call while already playing takes neither branch and
             // does not restart the clip.
             if (_isPaused)
@@ -108,7 +119,18 @@
 
         public void Seek(float time)
         {
-            _audioSource.time = time;
+            // AudioSource rejects positions outside the clip, and there is nothing to seek without one.
+            // NaN is ignored; other values are pinned between the first and the last sample of the clip.
+            var clip = _audioSource.clip;
+            if (clip == null || float.IsNaN(time))
+            {
+                return;
+            }
+
+            var clampedTime = Mathf.Clamp(time, 0f, clip.length);
+            var lastSample = Mathf.Max(clip.samples - 1, 0);
+            var sample = Mathf.Clamp(Mathf.RoundToInt(clampedTime * clip.frequency), 0, lastSample);
+            _audioSource.timeSamples = sample;
         }
 
         private void Update()
